System-log capture gets one chance to pick up its stored settings: when the host starts. If they can't be read then, because the product isn't installed yet or the database is briefly away, capture stays off until someone saves the settings or restarts the host, and nobody is told. Capture should start by itself once the settings become readable, with a fresh attempt about every half minute until one succeeds. Settings saved meanwhile must never be overwritten by an older read. A read that times out should count as failed, not abort host start; a real shutdown must still end the waiting promptly.

Today the loader makes a single attempt inside StartAsync. It opens a scope, asks for ISettingsService and hands the result of GetAsync to the policy. Any exception other than OperationCanceledException lands in a catch block holding only a comment, and the method returns as if all were well. StopAsync is a completed task, so nothing lives on after start that could look again.

The silence is deliberate, since this is the log's own configuration, but giving up for good is a separate matter. The class comment already says that before installation the settings can't be read. That makes the failure an expected state on every fresh system, and one that ends while the process is still running. From then on only a save helps, because the settings controller applies what it has just stored, or a restart. An administrator whose stored settings say Enabled true can have an empty log with no hint why.

The first attempt should stay where it is, awaited during start, so a healthy host has its policy in place as early as today. Only when that attempt fails do I want something running in the background. BackgroundService fits this well: it comes from the same hosting library as IHostedService, and it brings the stop token and the StopAsync handling that I would otherwise write by hand. Overriding StartAsync to call the base only after a failed attempt means a normal start leaves no loop behind. A fixed thirty-second wait is enough; a growing delay would mostly postpone capture after an installation, the very moment it is wanted.

Repeating the read brings a race that barely matters at start. A later attempt may read the old settings, an administrator may then save new ones and have them applied, and the attempt would finally put the old ones back. So the loader remembers policy.Current before it reads, and the policy swaps in the loaded values only if that same snapshot is still current. Interlocked.CompareExchange compares references, which is what I need: a save always creates a new Snapshot, so even one with equal values counts as a change. A plain check followed by Apply would leave a gap between the two. Apply itself keeps replacing unconditionally, and both paths build the snapshot in one shared method, with the null check included.

Cancellation needs care. The present filter lets every OperationCanceledException through, including one from a read that timed out by itself. At start that escapes StartAsync; in a background loop it would end the retries and, under the host's default behaviour, probably stop the whole application. The filter should therefore let cancellation through only when the token we were given is really cancelled. The visible consequence is that a timeout at start is now a failed attempt like any other, while a shutdown still breaks out of both the wait and the read.

A missing ISettingsService is different from an unreadable one. The container won't grow a registration later, so that case counts as finished and starts no loop, and the policy stays untouched as it does now.

Take a host whose stored settings have Enabled true and MinimumLevel Error, with the first read throwing. Under the present lines the exception is swallowed and Current.Enabled is still false an hour later. With the new behaviour the next attempt comes thirty seconds on, and if it succeeds Current becomes Enabled true at level Error and the loop ends. If instead an administrator saves level Warning while an attempt that read Error is in flight, the exchange finds a different snapshot and Warning stays.

Tests should pin down that a successful first read leaves ExecuteTask null, that a failed one leaves start successful and a later success applies the settings, and that a save during a pending read survives. They should also cover a TaskCanceledException with an uncancelled token at start, and a stop during the wait. One thing still has to be checked: that the settings service really throws before installation. If it answered with defaults, the loader would take those as a successful read.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the system-log sink captures right now: on or off, the lowest level, and the quiet categories
-/// held to warnings. Loaded from <see cref="SystemLogSettings"/> at start and replaced when they are saved.
+/// held to warnings. Loaded from <see cref="SystemLogSettings"/> at start, or once they can be read, and
+/// replaced when they are saved.
 /// </summary>
 public sealed class SystemLogPolicy(IHostEnvironment environment)
 {
@@ -16,11 +17,17 @@
 
     public Snapshot Current => _current;
 
-    public void Apply(SystemLogSettings settings)
+    public void Apply(SystemLogSettings settings) => _current = CreateSnapshot(settings);
+
+    /// <summary>Applies loaded settings only while <paramref name="expected"/> is still current, so a save made during the load wins.</summary>
+    internal void ApplyIfUnchanged(Snapshot expected, SystemLogSettings settings) =>
+        Interlocked.CompareExchange(ref _current, CreateSnapshot(settings), expected);
+
+    private Snapshot CreateSnapshot(SystemLogSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        _current = new Snapshot(
+        return new Snapshot(
             settings.Enabled,
             settings.MinimumLevel ?? EnvironmentDefaultLevel,
             [.. (settings.QuietCategories ?? []).Where(category => !string.IsNullOrWhiteSpace(category)).Select(category => category.Trim())]);
@@ -47,24 +54,50 @@
     public sealed record Snapshot(bool Enabled, LogLevel MinimumLevel, IReadOnlyList<string> QuietCategories);
 }
 
-/// <summary>Applies the stored system-log settings once the host starts; before installation they can't be read and capture stays off.</summary>
-internal sealed class SystemLogPolicyLoader(SystemLogPolicy policy, IServiceScopeFactory scopes) : IHostedService
+/// <summary>
+/// Applies the stored system-log settings once the host starts. While they can't be read, as before
+/// installation, capture stays off and the read is repeated in the background until it succeeds.
+/// </summary>
+internal sealed class SystemLogPolicyLoader(SystemLogPolicy policy, IServiceScopeFactory scopes) : BackgroundService
 {
-    public async Task StartAsync(CancellationToken cancellationToken)
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+    public override async Task StartAsync(CancellationToken cancellationToken)
+    {
+        if (!await TryLoadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            await base.StartAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        do
+        {
+            await Task.Delay(RetryInterval, stoppingToken).ConfigureAwait(false);
+        }
+        while (!await TryLoadAsync(stoppingToken).ConfigureAwait(false));
+    }
+
+    /// <summary>Reads and applies the settings; false when they can't be read yet.</summary>
+    private async Task<bool> TryLoadAsync(CancellationToken cancellationToken)
     {
         try
         {
             await using var scope = scopes.CreateAsyncScope();
             if (scope.ServiceProvider.GetService<ISettingsService>() is { } settings)
             {
-                policy.Apply(await settings.GetAsync<SystemLogSettings>(cancellationToken).ConfigureAwait(false));
+                var before = policy.Current;
+                policy.ApplyIfUnchanged(before, await settings.GetAsync<SystemLogSettings>(cancellationToken).ConfigureAwait(false));
             }
+
+            // Without a settings service there is nothing to wait for.
+            return true;
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            // Logged nowhere on purpose: this is the log's own configuration, and capture stays off.
+            // Logged nowhere on purpose: this is the log's own configuration, and the policy stays as it is.
+            return false;
         }
     }
-
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 }
